Particles only look right when both keyframe lists are complete. SetToReady throws if the color list is empty. The first scale key is not applied when a particle is armed, so it can wait out its delay at the wrong size, and a lone scale key is never used. Once life passes the last key nothing is set, so a fade or growth can freeze short of its final value after a long frame. Empty, single-key and early-ending lists should all work: an empty list leaves the appearance alone, the first key applies from arming, and the last key holds until the end.

The color and scale lists are filled in by hand, so their length and the position of their last key are whatever the author chose. The present code is safe only for lists of at least two keys that run all the way to 1. Other shapes either throw or quietly give the wrong look, and none of them is an unreasonable thing to author: no color animation, one fixed size, or a fade that finishes early.

The loudest case is the empty color list. SetToReady reads m_ColorKeyList[0] without checking the length, and the comment above it admits as much. With zero keys that is an index out of range exception, raised after m_StartTime is stored but before m_RealMaxLiftTime is computed. The particle is left half armed. The loop in Update, by contrast, already copes with an empty list because it starts at 1 and never enters its body, so the two places disagree about what is allowed.

Scale has the opposite problem. SetToReady sets an initial color but no initial scale, so until the loop in Update first writes a scale, the transform keeps whatever it had. On first use that is probably the prefab's scale, and after a particle is hidden in the middle of its life it is the scale it was hidden with. If the particle has a start delay, it is active during that delay at the wrong size and then jumps. A list holding a single scale key is worse off still: the loop starts at 1, so that key is never read at all.

The third gap is the end of the list. Both loops look for the first key greater than the current rate, and when there is none they do nothing, which means the last interpolated value stays. That is close to the last key when frames are short, but it is never guaranteed to reach it. Take scale keys of 1 at 0 and 2 at 0.5, and two consecutive frames with rates 0.4 and 0.8. At 0.4 the present code computes a local rate of 0.8 and sets a scale of 1.8. At 0.8 no key matches, so the particle stays at 1.8 for the rest of its life. With the new code the second frame sets exactly 2.

The same thing is more visible with color. A fade from alpha 1 at 0 to alpha 0 at 0.9, sampled at 0.81 and then 0.91, stops at an alpha of about 0.1 today and leaves a faint ghost until the particle expires. Holding the last key gives 0 on that second frame, which is what the author of the list asked for.

I want one rule for both lists: before the second key matters the first key is the starting point, between keys we interpolate, and from the last key on its value holds. Each list gets a small private method that takes the rate, returns as soon as it finds an interval, and otherwise applies the last key if there is one. Keeping this inline in Update would need a flag or a second comparison after each loop to know whether the break was taken, and Update is already crowded with movement code. A generic shared evaluator is also possible, but the two key classes have no common base and the serialized classes should stay as they are, so two short parallel methods are the smaller step.

Inside the interval I use Mathf.InverseLerp instead of the handwritten division. The results match for ordinary keys, since Color.Lerp and Vector3.Lerp clamp their factor anyway. The difference is two first keys sharing one position: with both at 0.5 and a rate of 0.2, the division is by zero and yields negative infinity, which only works because of that clamp. InverseLerp returns 0 for a zero-width span, so the first key is chosen on purpose.

Applying the last key when nothing matches makes one old accident matter. The rate is m_LifeTime divided by m_RealMaxLiftTime, and a m_MaxLiftTime of 0 makes the divisor 0. If the counter is also 0, the rate is NaN, every comparison fails, and today nothing happens. Under the new rule a NaN would land on the last key. So the rate becomes 0 whenever the real lifetime is not positive, which means the start of the animation.

In SetToReady I apply index 0 directly, guarded by the length, instead of calling the new methods with a rate of 0. The reason is a list whose keys all sit at 0: a rate of 0 is already past the last of them, so the lookup would pick the last key, while arming today uses the first color. Reading index 0 keeps the starting color exactly as it is for every non-empty list and gives scale the same treatment.

Some existing setups will look different, and that is intended. A single scale key now takes effect, so one left at a zero scale makes the particle invisible. Two or more keys all left at position 0 now show the last one while the particle is shown, where before the first color remained. Callers arm particles with Init followed by SetToReady, and neither signature changes. If an emitter sets a particle's scale itself before arming it, the first scale key now replaces that value earlier; this still has to be checked, though with two ordinary keys Update overwrites it once the particle shows anyway.

I am leaving unsorted lists alone. The documentation on m_KeyFrame already asks for ascending order, and sorting authored data at run time would hide the mistake. The comments do need attention, though: the one saying the color list must hold a key and the one saying nothing is set past the last key both become false, so the new behavior is described on the lists and on m_KeyFrame.

Tests should pin down arming with an empty color list without an exception, arming with a scale list and finding the first key's scale before the delay ends, and a single scale key holding through the life. They should also step from 0.4 to 0.8 over keys ending at 0.5 and expect the exact last value, for both color and scale, and confirm that a rate of 0.75 between keys at 0.5 and 1 still lands halfway.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled particle owned by a TParticleEmitter through Hide, Ready and Show states. Init
  * hides it and hands it back to the emitter, and SetToReady arms it with a start delay, a
- * lifetime, an initial velocity and an acceleration. While shown, Update interpolates color and
+ * lifetime, an initial velocity, an acceleration and the first color and scale keys, if there are
+ * any. While shown, Update interpolates color and
  * scale from keyframe arrays by elapsed life. It then either rotates it around the emitter's
  * circle, walks it along the emitter's polygon vertices or integrates velocity with force, gravity
  * and drag. When life runs out it deactivates itself and calls the emitter's OnParticleHide again.
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// Compared against elapsed life divided by the lifetime, so keys are expected in ascending
-        /// order from 0 to 1.
+        /// order from 0 to 1. The last key may come before 1; its value then holds until the
+        /// particle expires.
         /// </summary>
         public float m_KeyFrame;
         public Vector3 m_Scale;
@@ -102,6 +104,8 @@
     private int m_VertexIndex;                                                  //顶点编号
     private TParticleEmitter m_Emitter;                                         //父亲发射器
 
+    // Either list may be empty, which leaves that property alone; a single key holds for the whole
+    // life.
     public TScaleKeyFrame[] m_ScaleKeyList;
     public TColorKeyFrame[] m_ColorKeyList;
 
@@ -162,32 +166,12 @@
             }
 
             //设置颜色
-            float rate = m_LifeTime / m_RealMaxLiftTime;
-            // Finds the first key past the current rate and lerps from the key before it. With
-            // keys at 0, 0.5 and 1 and a rate of 0.75, i is 2 and localRate is (0.75-0.5)/0.5 =
-            // 0.5. At or past the last key nothing is set, so the last color applied stays.
-            for (int i = 1; i < m_ColorKeyList.Length; i++)
-            {
-                if (rate < m_ColorKeyList[i].m_KeyFrame)
-                {
-                    float localRate = (rate - m_ColorKeyList[i - 1].m_KeyFrame) / (m_ColorKeyList[i].m_KeyFrame - m_ColorKeyList[i - 1].m_KeyFrame);
-                    Color color = Color.Lerp(m_ColorKeyList[i - 1].m_Color, m_ColorKeyList[i].m_Color, localRate);
-                    SetColor(color);
-                    break;
-                }
-            }
+            // A lifetime of zero would give 0/0, so it counts as the start of the animation.
+            float rate = m_RealMaxLiftTime > 0.0f ? m_LifeTime / m_RealMaxLiftTime : 0.0f;
+            ApplyColorKeys(rate);
 
             //设置缩放
-            for (int i = 1; i < m_ScaleKeyList.Length; i++)
-            {
-                if (rate < m_ScaleKeyList[i].m_KeyFrame)
-                {
-                    float localRate = (rate - m_ScaleKeyList[i - 1].m_KeyFrame) / (m_ScaleKeyList[i].m_KeyFrame - m_ScaleKeyList[i - 1].m_KeyFrame);
-                    Vector3 scale = Vector3.Lerp(m_ScaleKeyList[i - 1].m_Scale, m_ScaleKeyList[i].m_Scale, localRate);
-                    SetScale(scale);
-                    break;
-                }
-            }
+            ApplyScaleKeys(rate);
 
             //——————向顺逆时针运动的控制————————
             if (m_ForwardMode == ForwardMode.Clockwise || m_ForwardMode == ForwardMode.Anticlockwise)
@@ -297,10 +281,18 @@
 
     public void SetToReady(float iStartTime)
     {
-        // m_ColorKeyList must hold at least one key, since index 0 is read unconditionally.
         m_StartTime = iStartTime;
         //初始颜色
-        SetColor(m_ColorKeyList[0].m_Color);
+        if (m_ColorKeyList.Length > 0)
+        {
+            SetColor(m_ColorKeyList[0].m_Color);
+        }
+
+        //初始缩放
+        if (m_ScaleKeyList.Length > 0)
+        {
+            SetScale(m_ScaleKeyList[0].m_Scale);
+        }
 
         //初始速度
         m_RealMaxLiftTime = m_MaxLiftTime * Random.Range(0.9f, 1.1f);
@@ -364,6 +356,48 @@
         transform.localScale = iScale;
     } 
 
+    //按生命比例设置颜色
+    private void ApplyColorKeys(float iRate)
+    {
+        // Finds the first key past the current rate and lerps from the key before it. With keys at
+        // 0, 0.5 and 1 and a rate of 0.75, i is 2 and localRate is (0.75-0.5)/0.5 = 0.5.
+        for (int i = 1; i < m_ColorKeyList.Length; i++)
+        {
+            if (iRate < m_ColorKeyList[i].m_KeyFrame)
+            {
+                float localRate = Mathf.InverseLerp(m_ColorKeyList[i - 1].m_KeyFrame, m_ColorKeyList[i].m_KeyFrame, iRate);
+                SetColor(Color.Lerp(m_ColorKeyList[i - 1].m_Color, m_ColorKeyList[i].m_Color, localRate));
+                return;
+            }
+        }
+
+        // At or past the last key its exact value holds, even if a long frame skipped over it.
+        if (m_ColorKeyList.Length > 0)
+        {
+            SetColor(m_ColorKeyList[m_ColorKeyList.Length - 1].m_Color);
+        }
+    }
+
+    //按生命比例设置缩放
+    private void ApplyScaleKeys(float iRate)
+    {
+        // Same lookup as ApplyColorKeys.
+        for (int i = 1; i < m_ScaleKeyList.Length; i++)
+        {
+            if (iRate < m_ScaleKeyList[i].m_KeyFrame)
+            {
+                float localRate = Mathf.InverseLerp(m_ScaleKeyList[i - 1].m_KeyFrame, m_ScaleKeyList[i].m_KeyFrame, iRate);
+                SetScale(Vector3.Lerp(m_ScaleKeyList[i - 1].m_Scale, m_ScaleKeyList[i].m_Scale, localRate));
+                return;
+            }
+        }
+
+        if (m_ScaleKeyList.Length > 0)
+        {
+            SetScale(m_ScaleKeyList[m_ScaleKeyList.Length - 1].m_Scale);
+        }
+    }
+
     #region things for Math Method
 
     /// <summary>
